The blue laser gun always fires exactly at the cursor. The gun declares a fire spread of 0.1 and has helpers for a random fire cone, but nothing uses them. Shots should scatter randomly inside that cone by default. Code that owns the gun should be able to widen, narrow or switch off the spread, with a spread of zero meaning perfectly accurate fire.

In Update, the gun builds `shootVector` from the parent to the mouse in world coordinates and normalizes it. It then hands it straight to the cloned `BlueLaser`. `gunFireSpread` is set from `GUN_FIRE_SPREAD` (0.1f) and never read, and `FireConeRandomUnitVector` is never called. The fire cone was planned but never wired in, so every shot leaves on an identical line.

The helpers cannot simply be called as they stand. `UnitVectorToRadian` returns `Math.Atan2(unitVector.X, unitVector.Y)`, an angle measured from the Y axis. `RadianToUnitVector` turns an angle back into `(cos, sin)`, which measures from the X axis. Take a shot aimed straight right, (1, 0), with a random offset of zero. Today that gives Atan2(1, 0) = π/2, and then (cos π/2, sin π/2) = (0, 1), so the laser goes down the screen. With `Math.Atan2(unitVector.Y, unitVector.X)` the angle is 0 and the vector comes back as (1, 0). That is the round trip the cone relies on. `RandomFireConeAngle` also creates a new `Random` on every call. Instances created in the same clock tick share a seed and so the same value. I will use one static `Random` for the class instead.

With those fixed, I rotate `shootVector` through `FireConeRandomUnitVector` only when `gunFireSpread` is above zero. At zero the shot keeps the exact normalized cursor direction and skips the trigonometry and any rounding drift. The offset is `(1 - 2r) * spread * π` with r in [0, 1). At the default 0.1 a shot can swing up to 0.1π, about 18 degrees, either way. The result of `RadianToUnitVector` is already a unit vector, so the launch speed stays independent of cursor distance, as the existing comment says. I could instead add the randomness to the cursor point before normalizing. But that would make the scatter depend on how far the cursor is from the parent, and the angle-based helpers already express the intended cone.

For configuration I add a `Spread` property beside `Parent` and `Barrel`, following the same get/set pattern. A negative spread would only mirror the same cone, so the setter clamps it to 0. Bumblebee builds the gun with the two-argument constructor and calls Update, and both still work unchanged. What it will notice is that shots now scatter by default. That is the point, and Bumblebee can set the spread to 0 to get the old accuracy back. Energy cost, cooldown and the recharge paths are untouched. The file header says the clone gets the normalized direction to the mouse, so it needs to mention the spread as well.

A test should pin down a few things. With spread 0, the direction equals the normalized parent-to-cursor vector. With spread 0.1, the angle between the shot and the cursor line never exceeds 0.1π. A zero offset maps (1, 0) back to (1, 0) and (0, 1) back to (0, 1). Setting a negative spread reads back as 0.

@@ -2,9 +2,10 @@
  * Fires blue lasers toward the mouse while the left button is held, spending energy on each shot
  * and waiting out a cooldown between shots. Each shot clones the BlueLaser template loaded in
  * LoadContent and places it at the parent's body position plus the barrel offset. It then gives
- * the clone the normalized direction from the parent to the mouse in world coordinates,
- * initializes it and adds it to both the scene graph and the engine's actor list. The gun draws
- * nothing. Bumblebee creates it and calls its Update each frame.
+ * the clone the normalized direction from the parent to the mouse in world coordinates, turned
+ * by a random angle within the fire spread, initializes it and adds it to both the scene graph
+ * and the engine's actor list. The gun draws nothing. Bumblebee creates it and calls its Update
+ * each frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,6 +76,22 @@
                 barrelVector = value;
             }
         }
+
+        /// <summary>
+        /// Fire cone half-width as a fraction of PI on each side of the aim line. 0 fires exactly
+        /// at the cursor; negative values are treated as 0.
+        /// </summary>
+        public float Spread
+        {
+            get
+            {
+                return gunFireSpread;
+            }
+            set
+            {
+                gunFireSpread = Math.Max(0, value);
+            }
+        }
         #endregion
 
         public BlueLaserGun(Microsoft.Xna.Framework.Game game, Actor parent)
@@ -99,7 +116,8 @@
         private float UnitVectorToRadian(Vector2 unitVector)
         {
             unitVector.Normalize();
-            return (float)Math.Atan2(unitVector.X, unitVector.Y);
+            // Measured from the X axis so it round-trips with RadianToUnitVector.
+            return (float)Math.Atan2(unitVector.Y, unitVector.X);
         }
 
         private Vector2 RadianToUnitVector(float angle)
@@ -115,10 +133,12 @@
             return RadianToUnitVector(coneAngle);
         }
 
+        // Shared so that shots fired close together do not reuse the same time-based seed.
+        private static readonly Random fireConeRandom = new Random();
+
         private float RandomFireConeAngle(float inaccuracy)
         {
-            Random random = new Random();
-            float fixedInaccuracy = ((float)(1 - ((random.NextDouble() * 2)))) * inaccuracy;
+            float fixedInaccuracy = ((float)(1 - ((fireConeRandom.NextDouble() * 2)))) * inaccuracy;
             return (float)(fixedInaccuracy * Math.PI);
         }
         //-------------------------------------------------------------
@@ -148,6 +168,12 @@
                     // the parent.
                     shootVector.Normalize();
 
+                    // Scatter the shot inside the fire cone. A spread of 0 keeps it exactly on the cursor.
+                    if (gunFireSpread > 0)
+                    {
+                        shootVector = FireConeRandomUnitVector(shootVector, gunFireSpread);
+                    }
+
                     // Clone the laser actor
                     BlueLaser templateLaserClone = (BlueLaser)templateLaser.Clone();
 
